The band levels are measured from a single decoded chunk. When the playback position sits near the end of a chunk, the analysis window is pushed back inside that chunk and no longer centres on the position. When a decoder hands out chunks shorter than the usual window, the window shrinks with them and the low bands blur together. The analysis should see continuous audio across chunk boundaries, so that each measurement is a full-length window centred on the requested time. Positions inside the last decoded audio of a file should still give levels.

Today `Reader.Read` replaces `pcm` with the bytes of exactly one decoded sample and sets `stamp` to that sample's time. `Levels` then works only inside that one buffer. When the target lies anywhere in it (`frames > 0 && offset < frames`), it takes `win = Math.Min(768, frames)` frames and clamps the start to `Math.Min(frames - win, offset - win / 2)`. Two things go wrong here. First, if the target is closer than half a window to the end of the chunk, the clamp drags the window backwards, so the levels describe audio from before the position. Second, if a chunk holds fewer than 768 frames, the window simply shrinks to the chunk. The Goertzel filters then run over fewer samples, and the 72 Hz and neighbouring centres stop being distinguishable.

A concrete case shows the off-centre problem: 44100 Hz stereo in 1024-frame chunks, with a target 20 ms past `stamp`. The offset is 200000 × 44100 / 10⁷ = 882 frames, `win` is 768, and the start is max(0, min(256, 498)) = 256. The window covers frames 256 to 1023, so its centre is frame 640, about 5.5 ms before the requested time. Nothing in the current code can fix this, because the following frames are never kept next to the current ones.

I want the reader to keep a continuous stretch of audio. When a new sample arrives and its timestamp continues where the buffered audio ends, I keep the last 768 frames of the old buffer in front of the new data. I then move `stamp` back to the first kept frame. To make the window length one named value instead of a literal repeated in comments and code, I introduce a `Window` constant of 768 inside `Reader` and use it in both places.

Contiguity is judged from the decoder's own timestamps. The end of the buffered audio is `stamp + previous * TicksPerSecond / rate`, where `previous` is the count of whole frames. I accept the join only if the new sample's time is within one millisecond of that end. Integer division truncates both the original stamp arithmetic and the back-dated stamp, so exact equality would be too strict. A millisecond is far smaller than any real gap after a seek or a discontinuity. After a seek, `Levels` already empties `pcm`, so the first sample after a seek always starts fresh, which is what I want.

I considered simply reading ahead and analysing the next chunk on its own when the target falls near a boundary. That only moves the clamping problem to the start of the next chunk, and it does nothing for short chunks. Keeping a tail of exactly one window is the smallest history that guarantees a centred window. At most `Window / 2` frames are needed before the target, and keeping a full window also covers the case where the new sample itself is tiny. The copy per read is small, at most 768 frames plus the new sample.

Stitching alone is not enough. `Levels` still computes as soon as `offset < frames`, so a target near the end of the newest sample would still get a clamped window. So the compute condition also requires `offset + Window / 2 <= frames`. Otherwise the loop reads the next sample first. With the same example, the next contiguous chunk is stitched: 768 kept frames plus 1024 new ones give 1792 frames. `stamp` moves to old stamp + 232199 − 174149 = old stamp + 58050 ticks. The offset becomes 141950 × 44100 / 10⁷ = 625 after truncation, and 625 + 384 = 1009 ≤ 1792, so it computes. The start is max(0, min(1024, 241)) = 241, and the window 241..1008 is centred on frame 625, which is the target.

The lookahead creates a new edge case at the end of the file. Today `Read` clears `pcm` before it checks the end flag, so the final audio is thrown away the moment the end is reached. If I kept that behaviour, every target within half a window of the end of the file would now come back as zeros. Today such a target is measured because no further read was needed. So `Read` now checks `flags & 2` before touching anything and returns false with `pcm` and `stamp` untouched. The sampled time goes into a local instead of directly into the `stamp` field, so the end-of-stream read cannot overwrite it.

To remember that the stream is exhausted across passes and across calls, the reader gets an `ended` flag. `Levels` sets it when `Read` returns false. While it is set, the lookahead requirement is waived and the remaining audio is measured as it is. If the target is not covered, the loop stops with the zeroed output, the same result as before for targets past the last sample. The seek branch clears `ended`, because after a seek the decoder delivers audio again. That also covers a restart from the beginning, since a target more than 1 ms before `stamp` always seeks.

The null-sample path keeps its meaning. A null sample still clears `pcm` and pairs the new stamp with no bytes, so `Levels` reads again. The history is lost at that point and the next sample starts a fresh buffer. That seems acceptable for a rare case, and it is safer than joining audio across a time the decoder did not account for. If `Marshal.Copy` throws, `pcm` is already empty and `stamp` holds the sample time, whereas after a failed copy the old code had already replaced `pcm` with a zero-filled array of that length.

Alignment needs care. The old buffer may end in a partial frame if a decoder ever returned a length that is not a multiple of `channels * 2`. So the tail is taken from `previous * frame - kept.Length`, counting only whole frames. That way the kept bytes are frame-aligned and the new data starts on a frame boundary in the joined array.

The seek test in `Levels` also uses `pcm.Length` to estimate the buffer duration. With a stitched buffer that duration is longer and `stamp` is earlier. The backward-seek threshold therefore moves with the kept history, and small backward movements within the kept tail no longer force a seek. The forward limit still uses max(1 s, duration) plus 0.5 s. The 40 ms guard against targets before the buffer still applies against the back-dated stamp.

Comments have to follow the code. The summary of `Read` now describes the stitching and the untouched state at stream end. The loop comment describes the half-window lookahead and when zeros are returned. The window comment refers to the constant; its example of offset 441 giving start 57 still holds, because 441 − 384 = 57. The public surface does not change: `Count`, `At` and `Dispose` behave as before, and the UI and tests that poll `At` need nothing new.

A test should play a steady tone and request positions spread across many chunk boundaries, checking that the loudest band stays the tone's band at every one of them. Another should request a position within the last few milliseconds of a file and check that the levels are not all zero once the worker has caught up. The existing checks that a new path or a far jump yields zeros first, and that an unreadable file keeps yielding zeros, should still pass unchanged.

@@ -116,8 +116,14 @@
         private IntPtr source;
         private int rate;
         private int channels;
+        private const int Window = 768;
         private long stamp;
         private byte[] pcm = new byte[0];
+        /// <summary>
+        /// Set when a read reports the end of the stream, so Levels measures what is buffered
+        /// instead of asking for more; cleared by a seek.
+        /// </summary>
+        private bool ended;
         /// <summary>
         /// Opens the file and requests decoded output with 16 set on the bits key. It then reads
         /// back the negotiated type for rate and channels. On failure the source is released before
@@ -147,24 +153,44 @@
         public void Dispose() { MF.Drop(source); source = IntPtr.Zero; }
         /// <summary>
         /// Synchronously reads the next sample, updating stamp in 100 ns ticks and replacing pcm.
-        /// Returns false only when flags has the value-2 bit set, which ends the Levels loop.
+        /// When the new sample starts within 1 ms of where the buffered audio ends, the last
+        /// Window frames are kept in front of it and stamp moves back to their first frame.
+        /// Returns false only when flags has the value-2 bit set, leaving pcm and stamp as they
+        /// were so Levels can still measure the final audio.
         /// </summary>
         private bool Read() {
             IntPtr sample = IntPtr.Zero, buffer = IntPtr.Zero;
             try {
                 int actual, flags;
-                MF.Check(((MF.ReadFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(source), 9 * IntPtr.Size), typeof(MF.ReadFn)))(source, Audio, 0, out actual, out flags, out stamp, out sample));
-                // Cleared first, so a stream end or empty read leaves no stale bytes paired with
-                // the new stamp.
+                long time;
+                MF.Check(((MF.ReadFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(source), 9 * IntPtr.Size), typeof(MF.ReadFn)))(source, Audio, 0, out actual, out flags, out time, out sample));
+                if ((flags & 2) != 0) return false;
+                int frame = channels * 2;
+                int previous = pcm.Length / frame;
+                byte[] kept = new byte[0];
+                // Stitches only when the decoder's timestamps are contiguous; after a seek pcm is
+                // already empty, and a gap starts the buffer afresh.
+                if (sample != IntPtr.Zero && previous > 0 && Math.Abs(time - (stamp + previous * TimeSpan.TicksPerSecond / rate)) <= TimeSpan.TicksPerMillisecond) {
+                    kept = new byte[Math.Min(previous, Window) * frame];
+                    Buffer.BlockCopy(pcm, previous * frame - kept.Length, kept, 0, kept.Length);
+                }
+                // Cleared before the copy, so an empty read leaves no stale bytes paired with the
+                // new stamp.
                 pcm = new byte[0];
-                if ((flags & 2) != 0) return false;
+                stamp = time;
                 // A null sample counts as success with no data, so Levels simply reads again.
                 if (sample == IntPtr.Zero) return true;
                 MF.Check(((MF.BufferFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(sample), 41 * IntPtr.Size), typeof(MF.BufferFn)))(sample, out buffer));
                 IntPtr address; int max, length;
                 MF.Check(((MF.LockFn)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(buffer), 3 * IntPtr.Size), typeof(MF.LockFn)))(buffer, out address, out max, out length));
                 // Copied out so pcm stays valid after the native buffer is unlocked and released.
-                try { pcm = new byte[length]; Marshal.Copy(address, pcm, 0, length); }
+                try {
+                    byte[] joined = new byte[kept.Length + length];
+                    Buffer.BlockCopy(kept, 0, joined, 0, kept.Length);
+                    Marshal.Copy(address, joined, kept.Length, length);
+                    pcm = joined;
+                    stamp = time - (long)(kept.Length / frame) * TimeSpan.TicksPerSecond / rate;
+                }
                 finally { ((MF.Unlock)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(buffer), 4 * IntPtr.Size), typeof(MF.Unlock)))(buffer); }
                 return true;
             } finally { MF.Drop(buffer); MF.Drop(sample); }
@@ -181,20 +207,24 @@
                 Guid none = Guid.Empty;
                 MF.Check(((MF.Seek)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(Marshal.ReadIntPtr(source), 8 * IntPtr.Size), typeof(MF.Seek)))(source, ref none, ref p));
                 pcm = new byte[0];
+                ended = false;
             }
-            // Each pass computes from the buffered sample or reads the next one; after 160 reads,
-            // or at stream end, the zeroed output is returned.
+            // Each pass computes from the buffered audio once it reaches half a window past the
+            // target, or reads the next sample; after 160 passes, or at stream end with the target
+            // not buffered, the zeroed output is returned.
             for (int attempt = 0; attempt < 160; attempt++) {
                 int frames = pcm.Length / (channels * 2);
                 // Frame index of the target in pcm, negative when the target precedes the sample;
                 // 0.01 s past stamp is 100000 ticks, giving 441 at 44100 Hz.
                 long offset = (target - stamp) * rate / TimeSpan.TicksPerSecond;
-                if (frames > 0 && offset < frames) {
+                // Near the end of the buffer the next sample is read first so the window can be
+                // centred; once the stream has ended the remaining audio is used as it is.
+                if (frames > 0 && offset < frames && (ended || offset + Window / 2 <= frames)) {
                     // A target over 40 ms before the buffered audio yields silence rather than
                     // levels from the wrong spot.
                     if (target < stamp - 400000) return output;
-                    int win = Math.Min(768, frames);
-                    // Centres a window of up to 768 frames on the target, clamped inside the
+                    int win = Math.Min(Window, frames);
+                    // Centres a window of up to Window frames on the target, clamped inside the
                     // buffer; offset 441 gives start 57.
                     int start = (int)Math.Max(0, Math.Min(frames - win, offset - win / 2));
                     double[] mono = new double[win];
@@ -224,7 +254,9 @@
                     }
                     break;
                 }
-                if (!Read()) break;
+                if (ended) break;
+                // At stream end the buffer is kept, so the next pass can still use its audio.
+                if (!Read()) ended = true;
             }
             return output;
         }
